Blocked users still surface in the friend flow: the next pending reserve user can be someone the player has blocked, and the number of cleared approved requests includes blocked users. Neither should involve blocked users, though their approved requests should still be cleared, so players aren't shown people they blocked.

GetSelectReserveUser walks dicReserve and returns the first key whose flag is false. The flag is the only condition, so an id on the player's block list is as eligible as any other. DeletrTrueRequest has the same blind spot: it removes every collected id from dicRequest and returns removeIdList.Count, whoever those ids belong to. FriendController takes the first result as viewTargetUserId and keeps the second as deleteNum, so both probably end up in front of the player. The title notification count probably leaves blocked ids out already, which is worth checking, because these two results should agree with it.

With reserve entries a:false and b:false and a block list holding a, the selection gives a today; with the block list consulted it gives b. If a is the only pending entry, the result becomes the empty string, which the method already documents as its answer when nothing qualifies. For approved requests c and d with d blocked, the returned number is 2 today and becomes 1, while both entries still leave dicRequest.

I prefer to filter when the results are produced rather than purge blocked ids from the saved maps. A skipped reserve entry keeps its false flag, so it can be selected again once the user is unblocked, and reading the selection still changes nothing. For requests I keep the removal unconditional and narrow only the count. Leaving blocked entries behind would change what gets cleaned up and let approved ones linger. The cost is that unblocking someone later does not bring back an approval that has already been cleared.

The return value now means something slightly different, so its doc comment has to say that blocked users are not counted, and the comment on the selection needs the extra condition. Save still runs on every call to DeletrTrueRequest. A test should pin down a blocked entry ahead of an unblocked one, a map with only blocked pending entries, and a mixed set of approved requests where all are removed but only the unblocked ones are counted. With an empty block list, both methods should give the same results as now.

@@ -181,12 +181,13 @@
 
     public string GetSelectReserveUser()
     {
-        // Returns the first reserve id whose flag is still false, in the dictionary's enumeration
-        // order, or an empty string when there is no such id.
+        // Returns the first reserve id that is not blocked and whose flag is still false, in the
+        // dictionary's enumeration order, or an empty string when there is no such id.
+        List<string> blockList = FriendDataManager.instance.GetBlockUserIdList();
         string ret = string.Empty;
         foreach (var item in dicReserve)
         {
-            if (item.Value == false)
+            if (item.Value == false && !blockList.Contains(item.Key))
             {
                 return item.Key;
             }
@@ -216,7 +217,7 @@
     /// <summary>
     /// フレンド承認フラグがTRUEのものを消す
     /// </summary>
-    /// <returns>削除した件数</returns>
+    /// <returns>削除した件数（ブロック中のユーザーは含まない）</returns>
     public int DeletrTrueRequest() {
         // Ids are collected first because removing from a Dictionary while enumerating it throws
         // InvalidOperationException.
@@ -227,14 +228,20 @@
             }
         }
 
+        // Blocked ids are removed like the others, but left out of the returned count.
+        List<string> blockList = FriendDataManager.instance.GetBlockUserIdList();
+        int deleteCount = 0;
         foreach (var id in removeIdList) {
             dicRequest.Remove (id);
+            if (!blockList.Contains(id)) {
+                deleteCount++;
+            }
         }
 
         // Save runs even when no entry was removed, and this method has no option to skip it.
         Save();
 
-        return removeIdList.Count;
+        return deleteCount;
     }
 
     public void TargetUserFriend(string userId, bool withSave = true) {
